Asking the rope to get longer at the A end pays the new length out at the B end instead. Lengthening always inserts segments next to the handle at B, so the slack appears at the far end and the hinge on A stays on the same segment. Shortening at A already works at A, so the two directions behave differently. Lengthening at A should add segments next to A and keep the rope hinged on A. If A has no hinge yet, it should keep lengthening at B as today. Lengthening at B must not change.

Shortening honours the end it is asked for. `_adaptLength` takes `reverseGobs` and, when shortening, tows interior segments toward A or toward B. At A it cuts with `RemoveSegmentsFromIdxToEnd` and rehangs `jointOnA`. At B it cuts with `RemoveSegmentsAt1` and hands the handle back with `ReplaceHandleToObjectB`. Lengthening ignores `reverseGobs`. Inside the main loop the `_lengthen` branch checks `Length` against `_lenTarget` and the cap, then calls `InsertSegmentAt0()` and waits 0.3 s. That helper only knows one end. It takes over segment 0's connected body and anchor, places the new segment one length above that body, and shifts everything else up by one index. `AdaptLengthMeterAtA` with a positive amount therefore grows the rope at B.

Take 10 segments, `LengthPerSegement` 1, and an A-end adapt of +3. `_lenTarget` is 13. Three segments go in at index 0 next to whatever segment 0 hangs on. The segment held by `jointOnA` stays the same object, and the stretch near A stays as tight as before. The new slack sits at the handle, the end the call did not name. The requested end matters because the rope is attached at both ends. Giving length where the user is working is what makes A-end adapting useful, and it is the mirror of what A-end shortening already does.

I want a second insertion routine that appends behind the last segment. The structure is already consistent. Each segment's joint hangs on the previous index's body, with `anchor` at (0, `LengthPerSegement`, 0) and a zero `connectedAnchor`. The last segment is the `connectedBody` of `jointOnA`. Appending therefore means copying both arrays one larger with the old entries at the same indices. The new segment goes at the old count, and `gobA` stays the final point. The new segment's joint is configured like the interior joints, connected to the old last body. Then `jointOnA.connectedBody` is switched to the new body. The hinge keeps its anchors; only its connected body moves.

For placement I start the new segment on the old last segment's position and rotation. It is then moved by at most one segment length toward `gobA`, using `Vector3.ClampMagnitude` so it never overshoots A. That keeps the hinge from snapping across the whole rope. The line renderer's count grows as in `InsertSegmentAt0`, and the two last vertices are seeded until `Update` redraws them. `ResetUpdateParts` drops the cache and `Length` follows the count, exactly as the B-end insert does.

The alternative the code suggests is to keep `InsertSegmentAt0` and move the hinge afterwards. Index 0 is the B end, though, so nothing there can be made to sit at A. Generalising `InsertSegmentAt0` with an index parameter would also be awkward. Its special cases (the handle body, the first-ever segment, the joint taken over from segment 0) only make sense at B, and `_create` and the throw toward B depend on them. A separate, small routine for the A end is clearer.

SlowUpdate needs no change. It rebuilds its cache on the next tick after the reset. It re-enables the collider of every interior segment, which now includes the old last one, and brings that segment's mass down from 20 at once through the `MassMaximum` clamp. It also gives the new last segment mass 20 and no collider. Between the insert and the rebuild the new segment carries prefab values, which is the same short window the B-end insert already has.

The appending routine refuses when the cap is reached, like `InsertSegmentAt0`. It also refuses when `jointOnA` is null, since there is no hinge to move. The lengthening loop falls back to `InsertSegmentAt0` whenever the append refuses. So an A-end request before `_connectToA` has built the hinge still lengthens at B, as today, with a warning logged. The fallback is also taken if the hinge is deleted during the run.

Restructuring `_adaptLength` is the larger part. The lengthening branch lives inside the shortening loop today. It still runs the shortening preamble: it waits for `_updateParts`, reads `_reverseTowItem`, and calls `GetTowItem` with `startAtA` or `startAtB`. That call resets `TowIdxDone`, puts every cached body on `MassDragStandard`, and puts one body on `MassDragTowing`. Nothing in the lengthening takes that body off towing drag, because lengthening tows nothing. I move lengthening into its own loop right after `adaptBegin`. It runs before any tow item is picked, and the main loop becomes shortening only.

Some of the old preamble's effects are worth keeping in the new lengthening loop. `TowIdxDone` is set to 0, so `GetAdaptMood` still reports 0 during lengthening. Cached bodies are put back on standard drag when a cache exists, which clears anything left by an interrupted shortening. The updater is started when the cache is null, as the old `RunUpdater(true)` guard did. The one visible difference is that no segment is left on towing drag after a lengthening.

Timing must stay the same. Today each pass inserts, waits 0.3 s, then falls through to the loop's `WaitForSeconds (AdaptFrameLength)`. Inserts are therefore `0.3 + AdaptFrameLength` apart, 0.4 s with the defaults. The new loop waits that sum in one yield. It sends `lengthChanged` on every pass and `adaptOk` when `Length >= _lenTarget` or the cap is hit, in the same order as before.

After the loop, lengthening runs the same tail the function ends with today. It clears `_adaptCoroutine`, pauses 0.5 s, resets `RestoreMode`, restarts the updater, and returns. Stopping the adapt during that pause behaves as before.

Removing the lengthening branch from the main loop leaves its `if(_lengthen) { … } else {` opener and the matching closing brace. I remove both. The shortening body keeps its current indentation rather than being re-indented wholesale. The `if(!_lengthen)` guard around taking the handle off B is now always true, so I drop it, and the comment on the cache wait says the wait is only for shortening. The doc comments are mended as well: the file header and the `_adaptLength` summary describe the per-end lengthening and the real 0.3 s plus `AdaptFrameLength` spacing. The cap's comment names both insert routines, and `jointOnA`'s comment notes that it moves to appended segments.

With the new code, the example of 10 segments and +3 at A appends segments at indices 10, 11 and 12. `jointOnA` ends on the thirteenth segment, segment 0 and the handle at B are untouched, and `Length` reads 13. +3 at B still inserts at index 0 three times, exactly as now. +3 at A before the hinge exists lengthens at B.

A test should check all of the following. After an A-end lengthen, the `jointOnA` connected body is the last segment. The new segment's joint connects to the previous last body with a zero `connectedAnchor`. `points` ends with `gobA` and is one longer than `segments`. Segment 0 is the same object as before. The cap stops the loop with `adaptOk`. Every cached body is on `MassDragStandard` after a lengthen. A B-end lengthen produces the same arrays as before.

@@ -6,8 +6,9 @@
  * the handle to B, paying out segments if it falls back. SlowUpdate keeps a cache of the interior
  * segments, setting their mass from joint load and applying gravity through ConstantForces, so
  * every change to the segment array drops that cache through ResetUpdateParts. _adaptLength
- * lengthens by inserting at index 0, or shortens by towing interior segments one by one toward an
- * end and cutting the pulled-in run out.
+ * lengthens at the end it is asked for: at B by inserting at index 0, at A by appending behind the
+ * last segment and moving the hinge on A onto it. It shortens by towing interior segments one by
+ * one toward an end and cutting the pulled-in run out.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
 public class SegmentedRope: Rope
 {
     /// <summary>
-    /// Hard cap on segments: InsertSegmentAt0 refuses to add beyond it, and numberOfSegments clamps
-    /// the starting count to it.
+    /// Hard cap on segments: InsertSegmentAt0 and InsertSegmentAtEnd refuse to add beyond it, and
+    /// numberOfSegments clamps the starting count to it.
     /// </summary>
     public int MaxNumberOfSegments = 30;
     /// <summary>
@@ -85,6 +86,7 @@
     protected LineRenderer linerenderer;
     /// <summary>
     /// Hinge on A's rigidbody holding the A-end segment; null until CreateJointOnA builds it.
+    /// InsertSegmentAtEnd moves its connected body to each segment appended at A.
     /// </summary>
     private Joint jointOnA;
     /// <summary>
@@ -562,6 +564,78 @@
     }
 
     /// <summary>
+    /// Adds a segment at the A end. The new segment is jointed to the current last segment the
+    /// way interior segments are, with a zero connected anchor, and the hinge on A moves over to it
+    /// while keeping its anchors; gobA stays the final point. It starts on the old last segment and
+    /// is moved at most one segment length toward gobA. Returns false, adding nothing, when the cap
+    /// is reached or no hinge on A exists yet.
+    /// </summary>
+    bool InsertSegmentAtEnd() {
+        if(segments.Length >= MaxNumberOfSegments) {
+            Debug.LogWarning("Max number of segments reached!");
+            return false;
+        }
+        if(jointOnA == null || segments.Length == 0) {
+            return false;
+        }
+
+        int oldCount = segments.Length;
+        int newCount = oldCount+1;
+
+        GameObject last = segments[oldCount-1];
+        Rigidbody lastBody = last.GetComponent<Rigidbody>();
+
+        GameObject[] segs = new GameObject[newCount];
+        Transform[] pts = new Transform[newCount+1];
+        for (int i=0; i<oldCount; i++)
+        {
+            segs[i] = segments[i];
+            pts[i] = points[i];
+        }
+
+        GameObject seg = _newSegment(newCount, LengthPerSegement);
+        Rigidbody body = seg.GetComponent<Rigidbody>();
+
+        segs[oldCount] = seg;
+        pts[oldCount] = seg.transform;
+        // gobA stays the final point.
+        pts[newCount] = points[oldCount];
+
+        segments = segs;
+        points = pts;
+
+        // Never placed beyond gobA, so the hinge does not have to pull it back across A.
+        Vector3 step = Vector3.ClampMagnitude(gobA.transform.position - last.transform.position, LengthPerSegement);
+        seg.transform.position = last.transform.position;
+        seg.transform.rotation = last.transform.rotation;
+        body.MovePosition(last.transform.position + step);
+
+        Joint joint = seg.GetComponent<Joint>();
+
+        joint.autoConfigureConnectedAnchor = false;
+        joint.connectedBody = lastBody;
+        joint.axis = new Vector3(1, 1, 1);
+        joint.anchor = new Vector3(0, LengthPerSegement, 0);
+        joint.connectedAnchor = Vector3.zero;
+
+        seg.GetComponent<CapsuleCollider>().height = LengthPerSegement * 0.9f;
+
+        // The old last segment becomes interior: SlowUpdate re-enables its collider and eases its
+        // mass when it rebuilds, and gives the new last segment the fixed A-end mass.
+        jointOnA.connectedBody = body;
+
+        // The two last vertices are seeded until Update sets positions.
+        linerenderer.positionCount = points.Length;
+        linerenderer.SetPosition(points.Length-2, last.transform.position);
+        linerenderer.SetPosition(points.Length-1, gobA.transform.position);
+
+        ResetUpdateParts();
+        Length = segments.Length * LengthPerSegement;
+
+        return true;
+    }
+
+    /// <summary>
     /// True while _create is still inserting; _connectToA waits on it.
     /// </summary>
     bool isCreating;
@@ -825,10 +899,11 @@
     }
 
     /// <summary>
-    /// Changes length by add world units. Lengthening inserts one segment at B every 0.3 s until
-    /// the target or the cap. Shortening tows cached segments one by one toward the end being
-    /// shortened (A when reverseGobs, else B), then cuts the pulled-in run out and rejoins that
-    /// end. The updater is restarted when it finishes.
+    /// Changes length by add world units at A when reverseGobs, else at B. Lengthening adds one
+    /// segment every 0.3 s plus AdaptFrameLength until the target or the cap: at A it is appended
+    /// behind the last segment while the hinge on A exists, otherwise it is inserted at B. Shortening
+    /// tows cached segments one by one toward the end being shortened, then cuts the pulled-in run
+    /// out and rejoins that end. The updater is restarted when it finishes.
     /// </summary>
     IEnumerator _adaptLength(float add, bool reverseGobs) {
         float
@@ -857,6 +932,47 @@
 
         SendNotification(Message.adaptBegin);
 
+        if(_lengthen) {
+            // Lengthening tows nothing: every cached body goes back on standard drag and the mood
+            // stays 0.
+            TowIdxDone = 0;
+            if(_updateParts != null) {
+                foreach (var item in _updateParts)
+                {
+                    item.body.drag = MassDragStandard;
+                }
+            } else {
+                RunUpdater(true);
+            }
+
+            // At A the rope is paid out behind the last segment; without a hinge on A it falls
+            // back to B.
+            bool payOutAtA = reverseGobs && jointOnA != null;
+            if(reverseGobs && !payOutAtA) {
+                Debug.LogWarning("no joint on A - lengthening at B");
+            }
+
+            while(true) {
+                Length = segments.Length * LengthPerSegement;
+                SendNotification(Message.lengthChanged);
+                if( Length >=_lenTarget || segments.Length >= MaxNumberOfSegments){
+                    SendNotification(Message.adaptOk);
+                    break;
+                }
+                if(!payOutAtA || !InsertSegmentAtEnd()) {
+                    InsertSegmentAt0();
+                }
+                // The insert pause plus one adapt frame, the spacing inserts have always had.
+                yield return new WaitForSeconds (0.3f + AdaptFrameLength);
+            }
+
+            _adaptCoroutine = null;
+            yield return new WaitForSeconds (0.5f);
+            RestoreMode = false;
+            RunUpdater(true);
+            yield break;
+        }
+
         int preferredSegmentIdx = 1;
 
         if(!_lengthen) {
@@ -875,8 +991,8 @@
 
         Joint joint = null;
         UpdateParts _reverseTowItem, _currTowItem;
-        // SlowUpdate rebuilds a dropped cache on its next tick; an adapt stopped after its cut
-        // had switched the updater off, so it is started again.
+        // Shortening needs the cache. SlowUpdate rebuilds a dropped cache on its next tick; an
+        // adapt stopped after its cut had switched the updater off, so it is started again.
         if(_updateParts == null) RunUpdater(true);
         while(_updateParts == null) yield return new WaitForSeconds(0.15f);
         // Entry next to A, pushed back toward B during A-end shortening while the ends drift
@@ -891,11 +1007,9 @@
             gob2Transform = gobA.transform;
             _currTowItem = GetTowItem(TowingAction.startAtA);
         } else {
-            if(!_lengthen) {
-                joint = segments[0].GetComponent<Joint>();
-                // At B the handle is taken off B for the shortening and reattached after the cut.
-                ReplaceObjectBToHandle(joint);
-            }
+            joint = segments[0].GetComponent<Joint>();
+            // At B the handle is taken off B for the shortening and reattached after the cut.
+            ReplaceObjectBToHandle(joint);
             gob1Transform = gobA.transform;
             gob2Transform = gobB.transform;
             _currTowItem = GetTowItem(TowingAction.startAtB);
@@ -926,17 +1040,7 @@
 	            _lastDistance = len;
             }
 
-			if(_lengthen) {
-                SendNotification(Message.lengthChanged);
-                if( Length >=_lenTarget || segments.Length >= MaxNumberOfSegments){
-                    SendNotification(Message.adaptOk);
-                    break;
-                }
-                InsertSegmentAt0();
-                yield return new WaitForSeconds (0.3f);
-
-            } else {
-
+            // Only shortening reaches this loop; lengthening finished before it.
                 if(_currTowItem.towForce == null) {
                     // Two retries (counter 0 and 1) before giving up.
                     if(_failWait++<2) {
@@ -1050,7 +1154,6 @@
                     }
                     break;
                 }
-			}
 
 
             yield return new WaitForSeconds (AdaptFrameLength);
